A mistyped command in the runner either crashes it or does something odd. "axis Horizontal" without a value, "click 10" without a y, "wait abc", or "type" on its own throws out of Execute and ends the session. "press" with no button passes a null name to the host. A misspelt key name is reported as an unknown command, even though the command is fine. There is also no way to ask which commands exist.

Every command with a missing or unreadable argument should print one stamped usage line for that command and run nothing. Typing "help" should list every command with its arguments.

Today Execute splits the line into words, takes words[1] as arg (null when only the command word is given), and dispatches in a switch on the lowered first word. Several cases index the array or parse numbers directly. "axis" reads words[2] and calls Number on it. "click" calls Number on arg and on words[2]. "ui" reads words[1] and words[2]. "wait" calls int.Parse(arg). "type" joins from index 2 with a count of words.Length - 2. The comment above arg even says that axis, click and ui need three words, but nothing checks this.

So "axis Horizontal" throws IndexOutOfRangeException. "wait abc" and "axis Horizontal x" throw FormatException. "type" alone makes string.Join throw, because the count is -1. None of these is caught in Execute. The program loop calls runner.Execute(line) inside its while condition, so a single typo probably ends the whole session with an unhandled exception.

"press", "hold" and "release" with no button hand null to Host.SetButton, and what the host does with that is not something the runner should depend on. The key cases go to default when Enum.TryParse fails. That prints "unknown command: key Nope", which blames the wrong thing. Finally, the only list of commands is the switch itself, so a person at the prompt cannot discover them.

The switch already hints at what each command needs. I want that knowledge in one place: the command word, a short argument description, and the minimum number of words. Execute can then check the count before running anything, and a help command can list the same table. A switch with validation added per case would repeat the argument description twice, once in the check and once in the usage text. Those copies would drift apart, and help would still need a third hand-written list.

I therefore replace the switch with an ordered list of small Command objects. Each has a Name, an Arguments text (null when there are none), a Words count that includes the command word, and a Run delegate. Run gets every word of the line and returns false when an argument does not parse. I use a List and look the name up with Find rather than a Dictionary. A List keeps the help output in a fixed, sensible order, and a linear search over about sixteen entries costs nothing per typed line.

Execute becomes a short lookup. No match prints exactly the old "unknown command: " + line text. A match with too few words, or whose Run returns false, prints "usage: " followed by the command's Usage. That line goes through Print, so it carries the frame stamp like every other game-time message. Words beyond the needed ones stay ignored, so "press Jump extra" keeps working as today.

"quit" is the awkward case, because it must return false from Execute without running a frame, while everything else returns !Host.QuitRequested. I could keep a special check before the lookup, but then help would need its own mention of quit. Instead, quit sits in the table with a null Run, and Execute treats a null Run as "stop reading". That keeps help uniform and leaves quit's behaviour exactly as it is.

Each handler parses all of its arguments before touching the host. A rejected line therefore leaves no half-applied input. "click 10 y" does not move the mouse before failing on y, and "axis Horizontal x" sets no axis. Number becomes TryNumber, using float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses with a format provider, so every string that parsed before still parses to the same value. The wait count moves from int.Parse to int.TryParse(string, out int). Both use integer style with the current culture, so accepted counts do not change. Key names go through TryKey, which keeps the case-insensitive Enum.TryParse.

The one visible change in existing wording is deliberate. An unparsable key name now prints "usage: key <KeyCode>" (or keydown/keyup) instead of "unknown command: ...". This puts the blame on the argument, which is the point of the change. The comment that promised the unknown-command message goes away along with the switch.

The other visible changes are all for lines that used to throw or that passed nulls. Each now gets a usage line and runs no frame. Today "press" alone sets and clears a null button across two frames. After the change it prints "usage: press <button>" and runs nothing. "type" with only a field name still works: the join count is 0, the text is empty, and one frame runs, because the table asks for two words there, not three. "wait" alone still runs one frame. A negative count is still accepted and, as today, runs no frames.

help prints through m_output.WriteLine with a two-space indent, the way Show prints its object lines, rather than through Print. It is a listing rather than something that happens in the game, and it runs no frame. The lines follow table order, from "  press <button>" through "  help" to "  quit". The ui entry gets a neutral "<target> <argument>" label, since the runner only forwards both words to Ui.Send.

Two examples. With "axis Horizontal" the words are ["axis", "Horizontal"]. Today the switch reaches Number(words[2]), throws IndexOutOfRangeException, and the loop ends. With the table, two words is fewer than axis's three, so the runner prints "[n] usage: axis <name> <value>" (n being the current frame count) and Execute returns !Host.QuitRequested, normally true. With "wait 2.5", int.Parse throws FormatException today. Afterwards TryParse fails, Run returns false before Frames is called, and "[n] usage: wait [frames]" is printed with the frame count unchanged.

Building the table needs the instance, because Frames, Show and Help are instance methods, so it cannot be a field initializer. The constructor fills m_commands right after m_output, before Host.Reset. That is harmless: the comment there is about registering and hooking, and the table touches neither the host nor the event dispatcher. Dispose needs nothing, since the table holds no subscriptions. The file's header comment gets a sentence on the table and the usage lines so it stays accurate.

A test on top of the existing runner harness should pin several things. "axis Horizontal", "click 10", "wait abc", "type" and "press" each print one usage line, throw nothing, and leave the frame count unchanged. "key Nope" prints "usage: key <KeyCode>". "frobnicate" still prints "unknown command: frobnicate". "quit" still returns false. "help" lists quit last. The existing scene tests should also keep their output, because every well-formed line runs the same host calls in the same order as before.

@@ -3,8 +3,9 @@
  * happens. The constructor resets the host, registers the scenes and hooks the host's
  * notifications and every event type before Start loads the first scene. Execute changes the
  * input, then runs frames through Frames, and Print stamps each output line with the current frame
- * count. Show and OnEvent only read game state. Dispose undoes the hooks, stops running actions
- * and resets the host again.
+ * count. Commands live in one ordered table that Execute looks up and help lists; a command with a
+ * missing or unreadable argument prints its usage and runs nothing. Show and OnEvent only read
+ * game state. Dispose undoes the hooks, stops running actions and resets the host again.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,39 @@
 		/// </summary>
 		private readonly Action<string> m_log, m_url, m_scene, m_sound;
 		private bool m_quitPrinted;
+		/// <summary>Every command in the order help lists them.</summary>
+		private readonly List<Command> m_commands;
+
+		/// <summary>A command word, the arguments it takes, and what it does with the words of a line.</summary>
+		private class Command
+		{
+			public readonly string Name, Arguments;
+			/// <summary>How many words the line needs, the command word included.</summary>
+			public readonly int Words;
+			/// <summary>
+			/// Gets every word of the line; false when an argument does not parse. Null for quit,
+			/// which ends the reading instead of running anything.
+			/// </summary>
+			public readonly Func<string[], bool> Run;
+
+			public Command(string name, string arguments, int words, Func<string[], bool> run)
+			{
+				Name = name;
+				Arguments = arguments;
+				Words = words;
+				Run = run;
+			}
+
+			public string Usage
+			{
+				get { return Arguments != null ? Name + " " + Arguments : Name; }
+			}
+		}
 
 		public Runner(TextWriter output)
 		{
 			m_output = output;
+			m_commands = Commands();
 			// The reset comes before anything is registered or hooked, so what follows joins the
 			// state the reset leaves.
 			Host.Reset();
@@ -84,37 +114,100 @@
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				return true;
-			// Null when only the command word is given; axis, click and ui also read words[2], so
-			// they need three words.
-			string arg = words.Length > 1 ? words[1] : null;
-			KeyCode key;
-			switch (words[0].ToLowerInvariant())
-			{
-			// The press spans two frames: down in one and up in the next, so the game sees both
-			// changes.
-			case "press": Host.SetButton(arg, true); Frames(1); Host.SetButton(arg, false); Frames(1); break;
-			case "hold": Host.SetButton(arg, true); break;
-			case "release": Host.SetButton(arg, false); break;
-			case "axis": Host.SetAxis(arg, Number(words[2])); break;
-			// Key names parse case-insensitively into KeyCode; a name that does not parse goes to
-			// the unknown-command message.
-			case "key": if (!Enum.TryParse(arg, true, out key)) goto default; Host.SetKey(key, true); Frames(1); Host.SetKey(key, false); Frames(1); break;
-			case "keydown": if (!Enum.TryParse(arg, true, out key)) goto default; Host.SetKey(key, true); break;
-			case "keyup": if (!Enum.TryParse(arg, true, out key)) goto default; Host.SetKey(key, false); break;
-			case "click": Host.SetMouse(new Vector3(Number(arg), Number(words[2]), 0)); Host.SetMouseButton(0, true); Frames(1); Host.SetMouseButton(0, false); Frames(1); break;
-			case "ui": Ui.Send(words[1], words[2]); Frames(1); break;
-			case "type": Type(arg, string.Join(" ", words, 2, words.Length - 2)); Frames(1); break;
-			// With no count it runs one frame; "wait 30" runs 30.
-			case "wait": Frames(arg == null ? 1 : int.Parse(arg)); break;
-			case "show": Show(); break;
-			case "quit": return false;
-			case "save": GameDataManager.Singleton.CurrentData.Save(); break;
-			case "load": GameDataManager.Singleton.LoadSavedGame(); break;
-			default: Print("unknown command: " + line); break;
-			}
-			// Input keeps being read only until the game asks to quit; "quit" itself returns false
-			// without running a frame.
+			string name = words[0].ToLowerInvariant();
+			Command command = m_commands.Find(c => c.Name == name);
+			if (command == null)
+				Print("unknown command: " + line);
+			// "quit" has nothing to run: it returns false without running a frame.
+			else if (command.Run == null)
+				return false;
+			// A missing argument or one that does not parse runs nothing and prints how the command
+			// is written; words beyond the needed ones are ignored.
+			else if (words.Length < command.Words || !command.Run(words))
+				Print("usage: " + command.Usage);
+			// Input keeps being read only until the game asks to quit.
 			return !Host.QuitRequested;
+		}
+
+		/// <summary>
+		/// The command table. Each Run parses all its arguments before touching the host, so a line
+		/// it rejects leaves the input as it was.
+		/// </summary>
+		private List<Command> Commands()
+		{
+			return new List<Command>
+			{
+				// The press spans two frames: down in one and up in the next, so the game sees both
+				// changes.
+				new Command("press", "<button>", 2, words =>
+				{
+					Host.SetButton(words[1], true); Frames(1); Host.SetButton(words[1], false); Frames(1);
+					return true;
+				}),
+				new Command("hold", "<button>", 2, words => { Host.SetButton(words[1], true); return true; }),
+				new Command("release", "<button>", 2, words => { Host.SetButton(words[1], false); return true; }),
+				new Command("axis", "<name> <value>", 3, words =>
+				{
+					float value;
+					if (!TryNumber(words[2], out value))
+						return false;
+					Host.SetAxis(words[1], value);
+					return true;
+				}),
+				new Command("key", "<KeyCode>", 2, words =>
+				{
+					KeyCode key;
+					if (!TryKey(words[1], out key))
+						return false;
+					Host.SetKey(key, true); Frames(1); Host.SetKey(key, false); Frames(1);
+					return true;
+				}),
+				new Command("keydown", "<KeyCode>", 2, words =>
+				{
+					KeyCode key;
+					if (!TryKey(words[1], out key))
+						return false;
+					Host.SetKey(key, true);
+					return true;
+				}),
+				new Command("keyup", "<KeyCode>", 2, words =>
+				{
+					KeyCode key;
+					if (!TryKey(words[1], out key))
+						return false;
+					Host.SetKey(key, false);
+					return true;
+				}),
+				new Command("click", "<x> <y>", 3, words =>
+				{
+					float x, y;
+					if (!TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+						return false;
+					Host.SetMouse(new Vector3(x, y, 0)); Host.SetMouseButton(0, true); Frames(1); Host.SetMouseButton(0, false); Frames(1);
+					return true;
+				}),
+				new Command("ui", "<target> <argument>", 3, words => { Ui.Send(words[1], words[2]); Frames(1); return true; }),
+				// With only the field name the text becomes empty.
+				new Command("type", "<field> [text...]", 2, words =>
+				{
+					Type(words[1], string.Join(" ", words, 2, words.Length - 2)); Frames(1);
+					return true;
+				}),
+				// With no count it runs one frame; "wait 30" runs 30.
+				new Command("wait", "[frames]", 1, words =>
+				{
+					int count = 1;
+					if (words.Length > 1 && !int.TryParse(words[1], out count))
+						return false;
+					Frames(count);
+					return true;
+				}),
+				new Command("show", null, 1, words => { Show(); return true; }),
+				new Command("save", null, 1, words => { GameDataManager.Singleton.CurrentData.Save(); return true; }),
+				new Command("load", null, 1, words => { GameDataManager.Singleton.LoadSavedGame(); return true; }),
+				new Command("help", null, 1, words => { Help(); return true; }),
+				new Command("quit", null, 1, null),
+			};
 		}
 
 		public void Frames(int count)
@@ -142,15 +235,28 @@
 					field.text = text;
 		}
 
-		private static float Number(string word)
+		private static bool TryNumber(string word, out float value)
 		{
 			// InvariantCulture makes "0.5" parse the same whatever the machine's locale.
-			return float.Parse(word, CultureInfo.InvariantCulture);
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryKey(string word, out KeyCode key)
+		{
+			// Key names parse case-insensitively into KeyCode.
+			return Enum.TryParse(word, true, out key);
 		}
 
 		private static string Format(string format, params object[] values)
 		{
 			return string.Format(CultureInfo.InvariantCulture, format, values);
+		}
+
+		/// <summary>Lists every command with its arguments, indented like the lines of show.</summary>
+		private void Help()
+		{
+			foreach (Command command in m_commands)
+				m_output.WriteLine("  " + command.Usage);
 		}
 
 		private void Print(string line)
